The "fix missing article contents" action reports success as soon as a single article uploads. If many others fail to load or upload, the user still sees the success message and never learns which serials need another attempt. Three other problems make it unreliable. A failing server call for the serial list escapes the loading window's handler, so nothing closes that window. Every article leaves a temp file behind. The pause between articles blocks the UI thread. The action should report how many articles were targeted, repaired, failed and skipped, list the failed serials, tell the user when there is nothing to repair, and clean up after itself.

Today GetArticlesAndSetContentsData opens a modal loading window and does its work inside the window's async Loaded handler. The handler asks the server for a list of serials and cleans the reply into comma-separated entries. For each 18-character entry it loads the article's data and writes the serial plus contents to a GUID-named temp file, which it uploads. A single bool, success, goes true when any upload reply contains SUCCESS and never goes back. At the end the handler closes the window and shows either the success text or the failure warning, chosen by that one bool.

That bool is the main weakness, and the existing comment already admits it: one good upload among many failures still reports success. Nothing records which serials failed or why. A user running this as a repair tool has no way to know that most articles were left broken.

Several smaller gaps sit in the same handler. The awaited list request and the awaited GetPaperArticlesDataFromServer_V2 call are outside any try in the lambda. The lambda is async void, so an exception from either goes to the dispatcher and not to the outer catch, which the doc comment says covers only creating and showing the window. The application-level handling of such exceptions probably either ends the app or leaves the modal loading window open with nothing to close it. If GetHttpDataAsync can return null, res.Trim() fails the same way. Each article's temp file is written into li.strTempPath and never deleted. The File.Delete before the write only clears a file with a fresh GUID name, which practically never exists. After the first await the handler runs on the UI thread, so Thread.Sleep(10) freezes the window it is meant to keep alive.

My plan replaces the single bool with tallies declared next to where success lives now: nTargetCount, nSkippedCount, nSuccessCount, a list of serials whose data failed to load, a list of serials whose upload failed, and szAbortMsg for an error that stopped the serial list from being fetched. Every entry of the reply lands in exactly one bucket. An entry that is not 18 characters long counts as skipped. An entry of 18 characters counts toward the target and then ends as a success, a load failure or an upload failure. So nTargetCount always equals nSuccessCount plus the two list counts, and a test can assert that invariant.

I have two ways to protect the handler. One is a single try/finally around the whole lambda body. The other guards each await on its own. The single wrapper would re-indent the whole loop, and one bad article would still abort the rest. Guarding each await is tighter. If the list request throws, the error message goes into szAbortMsg and res becomes an empty string, so the loop has nothing to do and the report names the error. If GetPaperArticlesDataFromServer_V2 throws, the exception is traced and that serial counts as a load failure, and the loop goes on to the next one.

For the upload I keep the existing inner try and its catch(Exception e) that only traces. It now sets a local bUploaded instead of the shared flag, and only that article's own reply can set it. The count is made after the try, from bUploaded. That way a missing temp file, a reply without SUCCESS, or an exception anywhere in the block (a null reply included) all end as an upload failure, and none of them can be counted twice. saveFile moves out of the try so that a finally can delete it. The delete sits in its own small try so that a locked file only gets traced and does not replace the real outcome. UploadFile is synchronous and returns its reply, so the file is no longer needed once it returns.

The sleep becomes await Task.Delay(10). That keeps the same ten-millisecond spacing between serials and yields the UI thread so the loading window can draw. It needs System.Threading.Tasks, which the file does not import yet, so I add that using. An await inside a try is allowed. The finally and the catch contain no await, so this builds on older compilers too. I leave UploadFile itself on the UI thread. Moving it to a worker would mean trusting that si can be used off the UI thread, and that still has to be checked.

The report follows from the tallies. If the list was fetched and nothing failed but no 18-character serial came back, the user gets a plain notice that there is nothing to repair. Today an empty list shows the failure warning, which is misleading. If the list was fetched and every targeted serial uploaded, the user gets the existing success text followed by the tallies. Any other case uses the existing failure text, title and warning icon, followed by the tallies, the failed serials per step, and the fetch error if there was one. I keep both original first lines as they are, so anyone who recognises the messages still does. The counts and serials are appended after a blank line.

The message is built in a new private MakeContentsRepairResultMessage, with a small helper that appends one group of failed serials. Each group lists at most ten serials and then says how many more there were. A large failure would otherwise produce a message box taller than the screen. StringBuilder and Take come from System.Text and System.Linq, which the file already imports. The skipped count is shown only when it is non-zero, so a normal run reads as just target, success and failure.

Take a reply of three valid serials S1, S2 and S3. S1 loads and uploads with SUCCESS, S2 fails to load, and S3's upload reply lacks SUCCESS. Today success turns true on S1, and the user sees the success message. With the tallies the user sees the failure warning with "대상 : 3건, 성공 : 1건, 실패 : 2건". Below that come a load-failure group listing S2 and an upload-failure group listing S3. Two temp files were written, one each for S1 and S3, and both are removed.

Take a reply of just brackets, with no entries. Today success stays false and the failure warning appears. Now nTargetCount is 0, szAbortMsg is empty and both lists are empty, so the user gets the nothing-to-repair notice. If the same list request throws instead, today the exception leaves the handler before loading.Close(). Now the handler closes the window and shows the failure warning with "대상 : 0건, 성공 : 0건, 실패 : 0건" and the error text.

The method's signature, its public visibility and its use from btnTemp_Click stay the same. colArticle is still filled for every loaded article as before. The outer catch, which handles errors while creating or showing the window, is unchanged. I update the doc comment to say that the handler guards its own server calls, and I rewrite the comments that describe the old success bool and the thread pause, since both would be false afterwards.

A test should pin down the tally invariant, and the chosen message and icon for three runs: all success, mixed outcomes, and an empty list. It should check that a throwing list request still closes the window and reports the error. It should check that no GUID-named files remain in the temp path afterwards, and that more than ten failures in one group give ten serials plus the remaining count.

@@ -20,6 +20,7 @@
 using System.Runtime.ConstrainedExecution;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -625,7 +626,11 @@
         /// <summary>
         /// Runs its server work inside the loading window's Loaded handler, so the work starts only
         /// after the modal window is showing. ShowDialog returns once that handler closes the
-        /// window. The catch covers errors raised while creating and showing the window.
+        /// window. The handler guards its own server calls, so a failing call is counted and
+        /// reported instead of escaping before the window is closed. Every serial is tallied as
+        /// repaired, load failure or upload failure, and success is reported only when all of
+        /// them were repaired. The catch covers errors raised while creating and showing the
+        /// window.
         /// </summary>
         public void GetArticlesAndSetContentsData()
         {            
@@ -634,15 +639,33 @@
             loading.Owner = this;
             try
             {
-                bool success = false;
+                // Every entry of the server reply ends up in exactly one of these tallies, and the
+                // result message is built from all of them.
+                int nTargetCount = 0;
+                int nSkippedCount = 0;
+                int nSuccessCount = 0;
+                List<string> lstLoadFailSerials = new List<string>();
+                List<string> lstUploadFailSerials = new List<string>();
+                string szAbortMsg = "";
                 loading.Loaded += async (s, args) => {
                     string script = "http://service.example/server/areaCheck.php";
                     string query = "id=" + ui.strPremiumID;
                     // The reply is trimmed at both ends, stripped of brackets, double quotes and
                     // spaces, then split on commas with empty entries dropped. Example: a reply of
                     // ["A", "B"] becomes A,B and yields the entries A and B.
-                    string res = await this.si.GetHttpDataAsync(script, query, 1, false, 0);
-                    res = res.Trim();
+                    string res = null;
+                    try
+                    {
+                        res = await this.si.GetHttpDataAsync(script, query, 1, false, 0);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The list could not be fetched; the error is kept for the result message
+                        // and the loop below has nothing to work on.
+                        System.Diagnostics.Trace.WriteLine(ex.Message);
+                        szAbortMsg = ex.Message;
+                    }
+                    res = (res ?? "").Trim();
                     res = res.Replace("[", "");
                     res = res.Replace("]", "");
                     res = res.Replace("\"", "");
@@ -653,16 +676,31 @@
                     foreach (string str in arr)
                     {
                         // Only entries of exactly 18 characters are used as article serials; any
-                        // other entry is skipped.
+                        // other entry is skipped and only counted.
                         if(str.Length == 18)
                         {
+                            nTargetCount++;
                             Article ar = new Article(si, this);
                             ar.strSerial = str;
-                            // Articles whose server data fails to load are skipped and not
-                            // uploaded.
-                            if (await ar.GetPaperArticlesDataFromServer_V2(false))
+                            // Articles whose server data fails to load, or whose load throws, are
+                            // not uploaded and are reported as load failures.
+                            bool bLoaded = false;
+                            try
+                            {
+                                bLoaded = await ar.GetPaperArticlesDataFromServer_V2(false);
+                            }
+                            catch (Exception ex)
+                            {
+                                System.Diagnostics.Trace.WriteLine(ex.Message);
+                            }
+                            if (bLoaded)
                             {
                                 colArticle.Add(ar);
+                                // bUploaded is set only by this article's own SUCCESS reply, and
+                                // the temp file named in saveFile is removed once the upload is
+                                // over.
+                                bool bUploaded = false;
+                                string saveFile = "";
                                 try
                                 {
                                     // The upload body is the serial, a CRLF line break and the
@@ -673,7 +711,7 @@
                                     txt_raw = txt_raw.Trim();
                                     // Each article is written to its own temp file named by a new
                                     // GUID.
-                                    string saveFile = $"{li.strTempPath}{Path.DirectorySeparatorChar}{new Util().MakeGUID()}";
+                                    saveFile = $"{li.strTempPath}{Path.DirectorySeparatorChar}{new Util().MakeGUID()}";
                                     File.Delete(saveFile);
                                     File.WriteAllText(saveFile, txt_raw);
                                     if (File.Exists(saveFile))
@@ -681,31 +719,66 @@
                                         script = "http://service.example/server/areaUpdate.php";
                                         query = "";
                                         res = this.si.UploadFile(script, query, saveFile, "update", "application/octet-stream", "", null, false);
-                                        // success turns true on the first upload whose reply
-                                        // contains SUCCESS and never turns back. One good upload
-                                        // among many failures therefore still reports success.
+                                        // Only this article's own reply decides its outcome. A
+                                        // missing temp file or a reply without SUCCESS leaves it
+                                        // counted as an upload failure.
                                         if (res.IndexOf("SUCCESS") > -1)
-                                            success = true;
+                                            bUploaded = true;
                                         else
                                             System.Diagnostics.Trace.WriteLine(res);
                                     }
-                                    // Pauses the current thread ten milliseconds before moving on
-                                    // to the next serial.
-                                    System.Threading.Thread.Sleep(10);
+                                    // Waits ten milliseconds before moving on to the next serial
+                                    // without blocking the UI thread, so the loading window keeps
+                                    // drawing.
+                                    await Task.Delay(10);
                                 }
                                 catch(Exception e)
                                 {
                                     System.Diagnostics.Trace.WriteLine(e.Message);
                                 }
-                            }
+                                finally
+                                {
+                                    // The temp file is needed only for the upload, so it is removed
+                                    // whatever the outcome. A failed delete is only traced.
+                                    try
+                                    {
+                                        if (!string.IsNullOrEmpty(saveFile) && File.Exists(saveFile))
+                                            File.Delete(saveFile);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        System.Diagnostics.Trace.WriteLine(ex.Message);
+                                    }
+                                }
+
+                                if (bUploaded)
+                                    nSuccessCount++;
+                                else
+                                    lstUploadFailSerials.Add(ar.strSerial);
+                            }
+                            else
+                            {
+                                lstLoadFailSerials.Add(ar.strSerial);
+                            }
+                        }
+                        else
+                        {
+                            nSkippedCount++;
                         }
                     }
 
                     // Closing the loading window ends its ShowDialog call before the result
-                    // message appears.
+                    // message appears. Success is reported only when the list was fetched and
+                    // every serial in it was repaired; anything else is a warning that gives the
+                    // tallies and the failed serials.
                     loading.Close();
-                    if (success) CustomMessageBox.Show("뷰어등록한 기사의 누락된 기사내용 수정 성공", true);
-                    else CustomMessageBox.Show("뷰어등록한 기사의 누락된 기사네용 수정 실패", "경고", MessageBoxButton.OK, MessageBoxImage.Warning, true);
+                    bool bAllRepaired = string.IsNullOrEmpty(szAbortMsg) && lstLoadFailSerials.Count == 0 && lstUploadFailSerials.Count == 0;
+                    if (bAllRepaired && nTargetCount == 0)
+                        CustomMessageBox.Show("뷰어등록한 기사 중 기사내용을 수정할 대상이 없습니다.", true);
+                    else if (bAllRepaired)
+                        CustomMessageBox.Show(MakeContentsRepairResultMessage("뷰어등록한 기사의 누락된 기사내용 수정 성공", nTargetCount, nSkippedCount, nSuccessCount, lstLoadFailSerials, lstUploadFailSerials, szAbortMsg), true);
+                    else
+                        CustomMessageBox.Show(MakeContentsRepairResultMessage("뷰어등록한 기사의 누락된 기사네용 수정 실패", nTargetCount, nSkippedCount, nSuccessCount, lstLoadFailSerials, lstUploadFailSerials, szAbortMsg), "경고", MessageBoxButton.OK, MessageBoxImage.Warning, true);
                 };                
                 loading.ShowDialog();
             }
@@ -714,6 +787,47 @@
                 System.Diagnostics.Trace.WriteLine(ex.Message);
                 if (loading != null) { loading.Close(); loading = null; }
             }
+        }
+
+        /// <summary>
+        /// Builds the result message of the article contents repair: the given first line, the
+        /// tallies, and the serials that failed at each step. The skipped count appears only when
+        /// it is not zero. An error that stopped the serial list from being fetched is added at
+        /// the end.
+        /// </summary>
+        private string MakeContentsRepairResultMessage(string szFirstLine, int nTargetCount, int nSkippedCount, int nSuccessCount, List<string> lstLoadFailSerials, List<string> lstUploadFailSerials, string szAbortMsg)
+        {
+            StringBuilder sb = new StringBuilder(szFirstLine);
+            sb.Append("\r\n\r\n대상 : " + nTargetCount + "건, 성공 : " + nSuccessCount + "건, 실패 : " + (lstLoadFailSerials.Count + lstUploadFailSerials.Count) + "건");
+            if (nSkippedCount > 0)
+                sb.Append(", 제외 : " + nSkippedCount + "건");
+
+            AppendContentsRepairFailSerials(sb, "기사정보 조회 실패", lstLoadFailSerials);
+            AppendContentsRepairFailSerials(sb, "기사내용 전송 실패", lstUploadFailSerials);
+
+            if (!string.IsNullOrEmpty(szAbortMsg))
+                sb.Append("\r\n\r\n오류 : " + szAbortMsg);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one group of failed serials under its title. At most ten serials are listed,
+        /// followed by the number of the rest, so a large failure does not overflow the message
+        /// box. An empty group adds nothing.
+        /// </summary>
+        private void AppendContentsRepairFailSerials(StringBuilder sb, string szTitle, List<string> lstSerials)
+        {
+            const int nMaxListed = 10;
+            if (lstSerials.Count == 0) return;
+
+            sb.Append("\r\n\r\n" + szTitle + " (" + lstSerials.Count + "건)");
+            foreach (string serial in lstSerials.Take(nMaxListed))
+            {
+                sb.Append("\r\n" + serial);
+            }
+            if (lstSerials.Count > nMaxListed)
+                sb.Append("\r\n외 " + (lstSerials.Count - nMaxListed) + "건");
         }
 
         #region "private void btnTemp_Click()
